When the sliver clean-up of the slice mesh asks about an edge that was never registered, it fails with a bare key lookup error or a null reference. Neither says which step failed or where the edge lies. An edge that was registered but never counted is worse: the closed check calls it not closed, and a removal is recorded on it silently. Both cases should stop with an InvalidOperationException that names the step, the edge's position and the reason. Results for properly tallied edges must stay as they are, and the normal path must still allocate nothing.

The sliver repair works in two passes over one dictionary. The first pass registers the edges that matter with no use counted yet, and the second counts uses and balance on those registered edges only. After that, SliceMeshEdgeIsClosed decides whether a sliver can go, and RemoveSliceMeshEdge marks the removal. Both of these later steps rely on the two passes having handled the edge, but neither says so when that is not true.

The failures differ only by accident of how each method reads the dictionary. SliceMeshEdgeIsClosed uses the indexer, so an unregistered edge gives a KeyNotFoundException about a key. RemoveSliceMeshEdge increments Removals straight through the result of GetValueRefOrNullRef, so the same mistake there dereferences a null ref and gives a NullReferenceException. Neither message tells a maintainer that the tally and the triangle disagree, or which edge to look at.

The second gap is silent. An edge that is registered but not counted holds the default record, so Count is 0. With free set, the present test is 0 == 1, and otherwise it is 0 == 3, so the answer is false either way. That looks exactly like an honest "this edge is not closed", and the sliver simply stays. A removal on such an edge raises Removals from 0 to 1 with no complaint. Yet a sliver that went through the counting pass contributes at least one use to each of its own edges, so a count of 0 means that pass did not see it.

I want one place that states the precondition, so both methods fetch the record through CountedSliceMeshEdgeUse. It returns the record by ref, because the removal has to write into the dictionary's own entry and not into a copy. The closed check copies the struct into a local, as it does now. The helper also passes out the direction from SliceMeshEdge.Create, so the check still builds the key only once.

Returning false for a missing edge would be the smaller change, but it would extend the silent case to the unregistered one. Doing nothing in RemoveSliceMeshEdge for a missing edge has the same flaw. A debug assertion would help only in debug builds, while a wrong tally affects the sliced geometry in any build. I choose InvalidOperationException because the arguments may be perfectly good points; what is wrong is the state of the tally they are looked up in.

The counting overload of AddSliceMeshEdge keeps its quiet return. Edges left unregistered by the first pass are expected there, since only the thin-triangle and seam-width edges are registered at all. I spell this out in its comment so that nobody later makes the three methods uniform by mistake. That overload and the new helper both need Unsafe.IsNullRef, so I import System.Runtime.CompilerServices and write the short name in both.

The message has to help someone find the edge. I put both ends through ToPoint64 and print their X and Y, together with the step, the cause and the number of registered edges. A count of 0 registered edges points to a first pass that did not run, while a large count points to a single odd triangle. The coordinates are Clipper integers and not model units, so the text calls them scaled XY. Height is not included, so a vertical edge shows the same pair twice.

Take a non-free edge with Count 3, Balance 1 and a direction of 1. It gives true today and still gives true, because the comparison itself is untouched. Now take an edge that is absent from a dictionary of 100 entries, with ends that scale to (1000, 0) and (1500, 0). Today the check throws KeyNotFoundException. With the helper it throws "Cannot check slice mesh edge (1000, 0) - (1500, 0) in scaled XY: the first pass did not register it. Registered edges: 100." If the edge is registered but has Count 0, false becomes the same kind of error with the second-pass reason.

The normal path must stay cheap, as the comment about PrepareSectionFaces demands. The step and the cause are constant strings, and the interpolated message is built in a separate method that runs only on failure. Each call therefore costs one lookup as before, plus a null-ref test and a comparison with 0.

Callers check all three edges of a sliver, passing longest == 0, 1 or 2 as free, and mark removals on the same three edges. They should never reach the new errors if both passes walk the same triangles, which is probably so but still has to be checked. The helper also has a limit: if a neighbour counted the edge but the sliver itself did not, Count is above 0 and the gap goes unnoticed. Detecting that would need a record of uses per triangle, which is too much for this purpose.

Tests should pin down both causes for both steps: the exception type, the word check or remove, and the reason. They should also confirm that a rejected removal leaves Removals at 0 on a registered edge with no counted use. For valid tallies, a free edge with Count 1 and a shared edge with Count 3 and matching Balance must still be closed, and Count 2 must still give false and not an exception.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Clipper2Lib;
 using TELVIBEX.Core.Laser;
@@ -38,7 +39,8 @@
     /// <summary>
     /// First pass: registers, with no use counted yet, the edges of thin triangles (longest at 0
     /// or above) and every edge no longer than the seam width. Only registered edges are tallied
-    /// by the second pass.
+    /// by the second pass, and only edges seen by both passes may be checked or removed
+    /// afterwards.
     /// </summary>
     private static void AddSliceMeshEdge(Dictionary<SliceMeshEdge, SliceMeshEdgeUse> incidence,
         Pnt a, Pnt b, double squaredLength, int longest)
@@ -51,13 +53,15 @@
     /// Second pass: counts one use of a registered edge; other edges are ignored. This and the two
     /// checks below follow SliceMeshEdgeTally's CountEdgeUse/IsEdgeClosed/MarkEdgeRemoved on a
     /// plain dictionary, so the per-edge loop of PrepareSectionFaces allocates nothing.
+    /// Skipping an unregistered edge is right only here, where such edges are expected; the check
+    /// and the removal below reject an edge that was not registered and counted.
     /// </summary>
     private static void AddSliceMeshEdge(Dictionary<SliceMeshEdge, SliceMeshEdgeUse> incidence,
         Pnt a, Pnt b)
     {
         var key = SliceMeshEdge.Create(a, b, out int direction);
         ref var use = ref CollectionsMarshal.GetValueRefOrNullRef(incidence, key);
-        if (System.Runtime.CompilerServices.Unsafe.IsNullRef(ref use)) return;
+        if (Unsafe.IsNullRef(ref use)) return;
         use.Count++;
         use.Balance += direction;
     }
@@ -66,18 +70,54 @@
     /// A free (longest) edge must be used by the sliver alone. Any other edge must be used three
     /// times with a balance equal to this edge's own direction: the sliver plus two faces that
     /// share it in opposite directions, so dropping the sliver leaves the surface closed.
+    /// Throws InvalidOperationException for an edge without a counted use, since "not closed"
+    /// would hide that the tally does not cover the sliver.
     /// </summary>
     private static bool SliceMeshEdgeIsClosed(Dictionary<SliceMeshEdge, SliceMeshEdgeUse> incidence,
         Pnt a, Pnt b, bool free)
     {
-        var use = incidence[SliceMeshEdge.Create(a, b, out int direction)];
+        var use = CountedSliceMeshEdgeUse(incidence, a, b, "check", out int direction);
         return free ? use.Count == 1 : use.Count == 3 && use.Balance == direction;
     }
 
-    /// <summary>Marks one removal of a registered edge.</summary>
+    /// <summary>
+    /// Marks one removal of a registered edge. Throws InvalidOperationException, and marks
+    /// nothing, for an edge without a counted use.
+    /// </summary>
     private static void RemoveSliceMeshEdge(Dictionary<SliceMeshEdge, SliceMeshEdgeUse> incidence,
         Pnt a, Pnt b)
-        => CollectionsMarshal.GetValueRefOrNullRef(incidence, SliceMeshEdge.Create(a, b, out _)).Removals++;
+        => CountedSliceMeshEdgeUse(incidence, a, b, "remove", out _).Removals++;
+
+    /// <summary>
+    /// The stored use of an edge that both passes must have seen, by reference so that a removal
+    /// reaches the dictionary. The step only serves the error message.
+    /// </summary>
+    private static ref SliceMeshEdgeUse CountedSliceMeshEdgeUse(
+        Dictionary<SliceMeshEdge, SliceMeshEdgeUse> incidence, Pnt a, Pnt b, string step,
+        out int direction)
+    {
+        var key = SliceMeshEdge.Create(a, b, out direction);
+        ref var use = ref CollectionsMarshal.GetValueRefOrNullRef(incidence, key);
+        if (Unsafe.IsNullRef(ref use))
+            throw UncountedSliceMeshEdge(incidence, a, b, step, "the first pass did not register it");
+        if (use.Count == 0)
+            throw UncountedSliceMeshEdge(incidence, a, b, step, "the second pass counted no use of it");
+        return ref use;
+    }
+
+    /// <summary>
+    /// Builds the error for an edge the tally does not cover. Kept apart so that the message is
+    /// formatted only on failure; the ends are given in Clipper integers, without their height.
+    /// </summary>
+    private static InvalidOperationException UncountedSliceMeshEdge(
+        Dictionary<SliceMeshEdge, SliceMeshEdgeUse> incidence, Pnt a, Pnt b, string step, string cause)
+    {
+        Point64 start = ToPoint64(a);
+        Point64 end = ToPoint64(b);
+        return new InvalidOperationException(
+            $"Cannot {step} slice mesh edge ({start.X}, {start.Y}) - ({end.X}, {end.Y}) in scaled XY: " +
+            $"{cause}. Registered edges: {incidence.Count}.");
+    }
 
     /// <summary>Stamps the source and process slots on the tracks from index first on.</summary>
     private static void StampTracks(ReliefLayer layer, int first, int sourceSlot, int processSlot)
